The navigator reply is four messages that belong together, but the handler creates each one only when it is about to send it. If a later message cannot be built, for instance the last one, which depends on a value of the session, the client has already received the earlier ones and is left with half a reply. Make the reply all or nothing as far as composing goes: if any message cannot be built, the session should receive none of them. In the normal case the same four messages must still arrive in the same order.

The handler interleaves two kinds of work. It builds the list composer from the entries and sends it, builds and sends a message with no arguments, does the same for another, and finally builds the fourth from session.PNNLPOFPLCFKOLBFBLOBEFBJIFFMGNMFMPJI and sends that. Every constructor after the first therefore runs when part of the reply has already been handed to the session. The fourth is the most exposed, because it is the only one of the later three that takes an argument, and that argument is read from the session only after three messages have gone out.

There is a second, smaller form of the same weakness. Send takes its message as object and casts it to the outgoing type, so a wrong type only shows up at run time, and only when that message's turn comes. For the fourth message that again means after three sends. The third message skips the helper and calls SendMessage directly, so the four sends are not even written alike, although nothing in these lines gives a reason for the difference.

I want to split the work into composing and sending. A new static ComposeReply takes the session and the entries and returns an array of the outgoing message type holding all four messages in the order the session is to receive them. The handler calls it once and then passes each element to Send. Because the array is typed, the compiler checks each element, and the cast inside Send cannot fail for anything that comes out of it. The third element relies on its class being of that outgoing type; that is very probably so, since SendMessage already accepts it, and a mismatch would stop the build rather than reach a client.

The lighter option is to keep four locals and send them one after another at the end of the method. It closes the same gap, but the next person to add a message could easily write another construct-and-send line below and reopen it. With one method that returns the whole reply, the place for a new message is obvious. Catching an exception halfway is worse: messages already sent cannot be called back, and swallowing the error would hide it. I let it propagate exactly as it does now, only earlier.

Take a session whose value makes the fourth constructor throw, with two entries in the collection. Under the present lines the session is sent the list, then the two messages without arguments, and then the exception leaves the handler: three messages out of four. Under the new lines the exception leaves ComposeReply before the loop starts, so the count is zero. With a value the constructor accepts, both versions send four messages, list first and session value last, and an empty collection makes no difference to that count.

One shift in timing is worth stating. The session value is now read before the first send instead of after the third. If sending one of the earlier messages changed that value, the fourth would carry the older one; I think that is unlikely for a plain send, but it deserves a check. The guarantee also stops at composing: if SendMessage itself throws on the second message, the first has still gone out, and nothing in this handler can undo that. The comments should promise no more than this.

The header comment describes the mixed route through Send and SendMessage, so it has to change with the code, and the remark on Send should speak of a single message rather than of anything at all being sent. A test should use a session that records what it is given and pin down two things: the four message types in order for a normal request, and an empty record when building the last message throws.

@@ -2,8 +2,9 @@
  * Handles one incoming packet by reading a collection of navigator entries from a manager reached
  * through the shared static entry point. It then sends four messages to the session in a fixed
  * order: a list composer built from those entries, two messages with no arguments, and one built
- * from a value of the session. The first, second and fourth go through the static Send helper,
- * which casts the message first, while the third calls SendMessage directly.
+ * from a value of the session. All four are composed before the first one is sent, so a message
+ * that cannot be built leaves the session without any part of the reply. Each of them then goes
+ * through the static Send helper.
  */
 using System.Runtime.CompilerServices;
 
@@ -19,10 +20,13 @@
          // The collection goes to the composer as returned, with no copying or filtering here.
          System.Collections.Generic.ICollection<CNBBLMDEDKNNMIKFACFENFMPBHIPAKNGJIHO.NavigatorEntry> items = ((CNBBLMDEDKNNMIKFACFENFMPBHIPAKNGJIHO.HHPOCOHDJCJMOABJCIFPHKNHFJHLALLLCCEO) GetManager(HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC())).JOAPMNDPACILPOLDFLHDMBNFGKDPMJMCFBMA();
 
-         Send(session, new Quantum.Outgoing.Lists.NameListComposer(items));
-         Send(session, new MPCEPHJNEAIMLIFGAONNDAOMMFNNOFPPNGNE.IOFBGMKDKNEJLAHHLILMAAKHJNELOLJPOCEP());
-         session.SendMessage(new MPCEPHJNEAIMLIFGAONNDAOMMFNNOFPPNGNE.BCBCOJJOLIMMODBACOBBHOGEHKJHKGNEOEJB());
-         Send(session, new MPCEPHJNEAIMLIFGAONNDAOMMFNNOFPPNGNE.IHCODKLADJGAIJFFFDKGMJGMJPLLHMGLJLFL(session.PNNLPOFPLCFKOLBFBLOBEFBJIFFMGNMFMPJI));
+         // Nothing is sent until every message of the reply has been built.
+         BHLIFKPMGIBCNBFBFLKOBHBNNLNMEPJJCPLN.IIIFHNDENBHPCHJNJOGBGAKDHJHHAHOMILJK[] reply = ComposeReply(session, items);
+
+         foreach (BHLIFKPMGIBCNBFBFLKOBHBNNLNMEPJJCPLN.IIIFHNDENBHPCHJNJOGBGAKDHJHHAHOMILJK message in reply)
+         {
+            Send(session, message);
+         }
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -42,6 +46,22 @@
       }
 
       /// <summary>
+      /// Builds the whole reply, in the order the session is to receive it, and sends nothing. An
+      /// exception from any of the constructors leaves here before the first message goes out.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      static BHLIFKPMGIBCNBFBFLKOBHBNNLNMEPJJCPLN.IIIFHNDENBHPCHJNJOGBGAKDHJHHAHOMILJK[] ComposeReply(KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN session, System.Collections.Generic.ICollection<CNBBLMDEDKNNMIKFACFENFMPBHIPAKNGJIHO.NavigatorEntry> items)
+      {
+         return new BHLIFKPMGIBCNBFBFLKOBHBNNLNMEPJJCPLN.IIIFHNDENBHPCHJNJOGBGAKDHJHHAHOMILJK[]
+         {
+            new Quantum.Outgoing.Lists.NameListComposer(items),
+            new MPCEPHJNEAIMLIFGAONNDAOMMFNNOFPPNGNE.IOFBGMKDKNEJLAHHLILMAAKHJNELOLJPOCEP(),
+            new MPCEPHJNEAIMLIFGAONNDAOMMFNNOFPPNGNE.BCBCOJJOLIMMODBACOBBHOGEHKJHKGNEOEJB(),
+            new MPCEPHJNEAIMLIFGAONNDAOMMFNNOFPPNGNE.IHCODKLADJGAIJFFFDKGMJGMJPLLHMGLJLFL(session.PNNLPOFPLCFKOLBFBLOBEFBJIFFMGNMFMPJI)
+         };
+      }
+
+      /// <summary>
       /// Calls a different member on the game object than the offer handler's GetManager does; the
       /// handler casts the result before reading entries.
       /// </summary>
@@ -52,8 +72,9 @@
       }
 
       /// <summary>
-      /// A message that is not of the expected outgoing type makes the cast throw
-      /// InvalidCastException before anything is sent.
+      /// Sends a single message. One that is not of the expected outgoing type makes the cast throw
+      /// InvalidCastException before it is sent; the messages from ComposeReply are already of that
+      /// type, so the cast cannot fail for them.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       static void Send(object session, object message)
